Saved player settings are restored in groups, and one key decides for the whole group. If that key exists but another setting was never saved, that setting silently comes back as 0 instead of its default. If the deciding key is missing, audio and misc values that were saved get overwritten. A missing field of view even saves 45 while the running session uses something else. Each setting should be restored on its own: keep what was saved, otherwise use and save the normal default. Existing key texts, first-run defaults and the full graphics reset when overall quality was never saved must stay.

The restore code has three groups, audio, graphics and misc, and each asks a single question before it trusts PlayerPrefs. Audio asks whether masterVol exists, graphics asks for PlayerPrefGraphicsOverall2, and the general misc settings ask for showXp. A yes means every other key in the group except PlayerPrefFov is read without a further check. PlayerPrefs.GetInt and GetFloat return 0 for a key that does not exist, so the answer for one setting is stretched over settings it says nothing about.

Apart from the two that change only the online region or the tutorial, the setters write their whole group at once, so within one version of the game the keys normally appear together. The weak spot is a setting that joins a group later. A player whose machine already has showXp from an earlier run takes the saved branch, and the new setting reads 0 whatever the inspector holds. That is probably how VehicleControlLegacy or PlayerPrefLimitFps would have arrived for long-time players, and it will happen again with the next setting somebody adds.

The code already shows two attempts to work around this. Field of view has its own HasKey check nested inside the graphics branch, and TutorialEnabledMenu has its own check after the misc block. The tutorial case matters in practice, because the tutorial code returns early when MiscGetTutorialEnabled is 0, so a missing key read as 0 would quietly switch tutorials off. These are one-off patches for a rule that ought to hold everywhere.

The field of view patch is also wrong in itself. When PlayerPrefFov is missing it saves 45 but does not assign graphicsData.Fov. With 60 in the inspector, GraphicsGetFov gives 60 for this session while the stored value is 45, and the next start gives 45. The player sees the view change between two sessions without having touched anything.

The opposite case is broken for audio and misc too. Suppose musicVol is stored as -12 but masterVol is absent, and the inspector holds -5 for music. The else branch writes -5 over the stored -12. Under the new lines the music volume is looked up by its own key, -12 is kept, and only the missing master volume is seeded. The same then holds for the general misc settings when showXp is the one that is absent.

The remedy is a small pair of helpers, LoadOrSeedInt and LoadOrSeedFloat, which take a key and a default. If the key exists they return the stored value. Otherwise they save the default and return that same value. Because one expression feeds both the pref and the field, memory and storage cannot drift apart the way the field of view does now. I use HasKey and the plain getters, as the surrounding code does. Calling the getter overload with a fallback would fix the value in memory but leave the key unwritten, and today's first run does write its defaults.

For audio and misc the right default is whatever the data object holds when the loader runs, since that is what the first run saves today. So each line passes the current field value as the fallback. Take masterVol stored as -10, nothing for musicVol, and -5 in the inspector for music. The present lines set audioMusicVolume to 0 and push 0 to the mixer. The new lines set it to -5, save -5 under musicVol and push -5. With all three volumes stored, both versions give identical results, and the mixer is still updated exactly once.

Graphics needs more care, because its first-run defaults are hard-coded and not taken from the inspector: full screen 1, overall 3, ambient occlusion 1, anti-aliasing 2, vSync 0, frame limit 0 and field of view 45. A missing graphics key should therefore fall back to those numbers. I name them as constants so that the first-run call and the per-key fallback share one source. If overall quality is stored and PlayerPrefGraphicsAa is not, the present code gives anti-aliasing 0, while the new code gives and saves 2. For vSync and the frame limit the default is 0 anyway, so the value does not change there; the key merely gets written.

Resolution has a computed default: the index in Screen.resolutions that matches the current width and height, or 0 if none matches. That loop now lives inside the first-run branch, out of reach of the other one. I move it into its own method that returns the first match or 0, so a missing resolution key gets the same answer as a first run. The lookup then also runs when the resolution key is present, since the fallback is evaluated before the helper is called. That is one short list walk at startup, and I prefer it to a special case around the call.

I considered dropping the graphics marker altogether, as I do for audio and misc. I decide against it. The 2 at the end of PlayerPrefGraphicsOverall2 suggests that the key was renamed on purpose, probably so that older stored graphics values stop counting and everyone starts from fresh defaults. Reading each key independently even then would bring those old values back. So a missing overall key still rewrites all eight graphics values, and only when it exists does each remaining key stand alone.

The key texts themselves are stored on players' machines, so none of them may change, including the odd mixture of cases between showXp and AutoItemDrag. They are repeated as literals in loaders and setters, where a typo would now pass unnoticed: the loader would simply seed a default on every machine. I therefore give each key one constant and use it on both sides. The three volume keys also serve as the mixer's parameter names, so the mixer calls use the same constants. The setters otherwise store the same values in the same order.

One thing cannot be repaired. If a player has already opened the options and saved after a missing key was read as 0, that 0 is now a real stored value and cannot be told apart from a deliberate choice. The new code respects it. Settings whose key is still absent recover at the next start. I see no honest way to go further without second-guessing what players picked.

The loaders keep their private names and take no arguments, so whatever starts them needs no adjustment, and I leave the timing of the restore alone. The main menu reads GraphicsGetVSync and similar getters, and those keep their types and meaning. The opening comment describes the marker rule for every restore, which would become false, so it has to describe the per-setting rule and the graphics exception instead. The summary above the misc loader needs the same correction.

Tests should start from cleared prefs and check that first-run values match today's: inspector values for audio and misc, the fixed numbers for graphics. Then they should store only masterVol and expect the inspector's music and effects volumes in the getters and in PlayerPrefs. Storing only musicVol should leave it intact. For graphics, a stored overall of 2 with nothing else should give anti-aliasing 2 and field of view 45 in both places, while a stored anti-aliasing of 1 without the overall key should still be reset to 2. A last case should remove showXp while keeping HourFormat and expect HourFormat to survive.

@@ -2,8 +2,9 @@
  * Keeps one persistent game-wide manager that holds player settings and an on-screen debug log.
  * The first instance to wake becomes the static Instance and survives scene loads, and later
  * copies destroy themselves. Start loads localization at once, then on timers restores graphics
- * after one second and audio and misc settings after two. Each restore reads PlayerPrefs when its
- * marker key exists and otherwise saves the serialized or hard-coded defaults. Setters write both
+ * after one second and audio and misc settings after two. Each setting is restored from its own
+ * PlayerPrefs key; one without a saved value takes its serialized or hard-coded default and saves
+ * it. Graphics start over as a whole when overall quality was never saved. Setters write both
  * the in-memory data objects and PlayerPrefs, so getters and saved prefs stay in step.
  */
 using System;
@@ -129,6 +130,38 @@
         
         public const string idLanguageCodeGamepadSufix = "_gp";
         
+        // PlayerPrefs keys of the saved settings. Players already have values stored under these
+        // exact texts, so the texts must not change.
+        private const string idPrefMasterVol = "masterVol";
+        private const string idPrefMusicVol = "musicVol";
+        private const string idPrefSfxVol = "sfxVol";
+        
+        private const string idPrefGraphicsResolution = "PlayerPrefGraphicsResolution";
+        private const string idPrefGraphicsFullScreen = "PlayerPrefGraphicsFullScreen";
+        private const string idPrefGraphicsOverall = "PlayerPrefGraphicsOverall2";
+        private const string idPrefGraphicsAo = "PlayerPrefGraphicsAo";
+        private const string idPrefGraphicsAa = "PlayerPrefGraphicsAa";
+        private const string idPrefGraphicsVSync = "PlayerPrefGraphicsVSync";
+        private const string idPrefLimitFps = "PlayerPrefLimitFps";
+        private const string idPrefFov = "PlayerPrefFov";
+        
+        private const string idPrefShowXp = "showXp";
+        private const string idPrefAutoItemDrag = "AutoItemDrag";
+        private const string idPrefHourFormat = "HourFormat";
+        private const string idPrefOnlineRegion = "OnlineRegion";
+        private const string idPrefAutoSave = "AutoSave";
+        private const string idPrefVehicleControlLegacy = "VehicleControlLegacy";
+        private const string idPrefTutorialEnabled = "TutorialEnabledMenu";
+        
+        // Graphics defaults, used on first run and for any single graphics setting never saved.
+        private const int defaultFullScreen = 1;
+        private const int defaultOverall = 3;
+        private const int defaultAmbientOcclusion = 1;
+        private const int defaultAntiAliasing = 2;
+        private const int defaultVSync = 0;
+        private const int defaultFpsLimit = 0;
+        private const float defaultFov = 45f;
+        
         
         
         
@@ -316,26 +349,43 @@
             return newMsg;
         }
 
+        /// <summary>
+        /// Returns the saved value of prefKey. When nothing was saved, stores defaultValue under
+        /// the key and returns it, so memory and PlayerPrefs always agree.
+        /// </summary>
+        private static int LoadOrSeedInt(string prefKey, int defaultValue)
+        {
+            if (PlayerPrefs.HasKey(prefKey))
+            {
+                return PlayerPrefs.GetInt(prefKey);
+            }
+            
+            PlayerPrefs.SetInt(prefKey, defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Same as LoadOrSeedInt, for float settings.
+        /// </summary>
+        private static float LoadOrSeedFloat(string prefKey, float defaultValue)
+        {
+            if (PlayerPrefs.HasKey(prefKey))
+            {
+                return PlayerPrefs.GetFloat(prefKey);
+            }
+            
+            PlayerPrefs.SetFloat(prefKey, defaultValue);
+            return defaultValue;
+        }
+
         // Audio Code
         void Audio_LoadSavedData()
         {
-            // Only masterVol decides whether saved audio exists; if it alone was saved, the other
-            // two read back as PlayerPrefs' default of 0. On first run the serialized volumes are
-            // saved instead, and both branches push the values to the mixer.
-            if (PlayerPrefs.HasKey("masterVol"))
-            {
-                audioInfo.audioOverallVolume = PlayerPrefs.GetFloat("masterVol");
-                audioInfo.audioMusicVolume = PlayerPrefs.GetFloat("musicVol");
-                audioInfo.audioSfxVolume = PlayerPrefs.GetFloat("sfxVol");
-                Audio_ApplyToMixer(audioInfo.audioOverallVolume, audioInfo.audioMusicVolume, audioInfo.audioSfxVolume);
-            }
-            else
-            {
-                PlayerPrefs.SetFloat("masterVol", audioInfo.audioOverallVolume);
-                PlayerPrefs.SetFloat("musicVol", audioInfo.audioMusicVolume);
-                PlayerPrefs.SetFloat("sfxVol", audioInfo.audioSfxVolume);
-                Audio_ApplyToMixer(audioInfo.audioOverallVolume, audioInfo.audioMusicVolume, audioInfo.audioSfxVolume);
-            }
+            // Each volume is looked up by its own key; one never saved keeps its serialized value.
+            audioInfo.audioOverallVolume = LoadOrSeedFloat(idPrefMasterVol, audioInfo.audioOverallVolume);
+            audioInfo.audioMusicVolume = LoadOrSeedFloat(idPrefMusicVol, audioInfo.audioMusicVolume);
+            audioInfo.audioSfxVolume = LoadOrSeedFloat(idPrefSfxVol, audioInfo.audioSfxVolume);
+            Audio_ApplyToMixer(audioInfo.audioOverallVolume, audioInfo.audioMusicVolume, audioInfo.audioSfxVolume);
         }
 
         public float AudioGetVolumeOverall => audioInfo.audioOverallVolume;
@@ -350,12 +400,12 @@
         {
             Audio_ApplyToMixer(volOverall, volMusic, volSfx);
             
-            PlayerPrefs.SetFloat("masterVol", volOverall);
-            PlayerPrefs.SetFloat("musicVol", volMusic);
-            PlayerPrefs.SetFloat("sfxVol", volSfx);
-            audioInfo.audioOverallVolume = PlayerPrefs.GetFloat("masterVol");
-            audioInfo.audioMusicVolume = PlayerPrefs.GetFloat("musicVol");
-            audioInfo.audioSfxVolume = PlayerPrefs.GetFloat("sfxVol");
+            PlayerPrefs.SetFloat(idPrefMasterVol, volOverall);
+            PlayerPrefs.SetFloat(idPrefMusicVol, volMusic);
+            PlayerPrefs.SetFloat(idPrefSfxVol, volSfx);
+            audioInfo.audioOverallVolume = PlayerPrefs.GetFloat(idPrefMasterVol);
+            audioInfo.audioMusicVolume = PlayerPrefs.GetFloat(idPrefMusicVol);
+            audioInfo.audioSfxVolume = PlayerPrefs.GetFloat(idPrefSfxVol);
         }
         
         /// <summary>
@@ -364,57 +414,49 @@
         /// </summary>
         void Audio_ApplyToMixer(float volOverall, float volMusic, float volSfx)
         {
-            audioInfo.audioMixer.SetFloat("masterVol", volOverall);
-            audioInfo.audioMixer.SetFloat("musicVol", volMusic);
-            audioInfo.audioMixer.SetFloat("sfxVol", volSfx);
+            audioInfo.audioMixer.SetFloat(idPrefMasterVol, volOverall);
+            audioInfo.audioMixer.SetFloat(idPrefMusicVol, volMusic);
+            audioInfo.audioMixer.SetFloat(idPrefSfxVol, volSfx);
         }
 
         // Graphics
+        /// <summary>
+        /// Index of the first entry in Screen.resolutions whose width and height both equal the
+        /// current resolution, or 0 when nothing matches or the list is empty.
+        /// </summary>
+        private static int Graphics_FindCurrentResolution()
+        {
+            var resolutions = Screen.resolutions;
+            for (var i = 0; i < resolutions.Length; i++)
+            {
+                if (resolutions[i].width == Screen.currentResolution.width
+                    && resolutions[i].height == Screen.currentResolution.height)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         void Graphics_LoadSavedData()
         {
-            // PlayerPrefGraphicsOverall2 marks saved graphics; the other keys read as 0 if absent.
-            if (PlayerPrefs.HasKey("PlayerPrefGraphicsOverall2"))
-            {
-                graphicsData.resolution = PlayerPrefs.GetInt("PlayerPrefGraphicsResolution");
-                graphicsData.fullScreen = PlayerPrefs.GetInt("PlayerPrefGraphicsFullScreen");
-                graphicsData.overall = PlayerPrefs.GetInt("PlayerPrefGraphicsOverall2");
-                graphicsData.ambientOcclusion = PlayerPrefs.GetInt("PlayerPrefGraphicsAo");
-                graphicsData.antiAliasing = PlayerPrefs.GetInt("PlayerPrefGraphicsAa");
-                graphicsData.vSync = PlayerPrefs.GetInt("PlayerPrefGraphicsVSync");
-                graphicsData.FpsLimit = PlayerPrefs.GetInt("PlayerPrefLimitFps");
-                
-                // Fov has its own marker. When it is absent, 45 is saved but graphicsData.Fov
-                // keeps its serialized value for this session.
-                if (PlayerPrefs.HasKey("PlayerPrefFov"))
-                {
-                    graphicsData.Fov = PlayerPrefs.GetFloat("PlayerPrefFov");
-                }
-                else
-                {
-                    PlayerPrefs.SetFloat("PlayerPrefFov", 45);
-                }
+            // Without a saved overall quality, no other saved graphics value is trusted and all of
+            // them are written anew. With it, each remaining setting falls back on its own.
+            if (PlayerPrefs.HasKey(idPrefGraphicsOverall))
+            {
+                graphicsData.resolution = LoadOrSeedInt(idPrefGraphicsResolution, Graphics_FindCurrentResolution());
+                graphicsData.fullScreen = LoadOrSeedInt(idPrefGraphicsFullScreen, defaultFullScreen);
+                graphicsData.overall = PlayerPrefs.GetInt(idPrefGraphicsOverall);
+                graphicsData.ambientOcclusion = LoadOrSeedInt(idPrefGraphicsAo, defaultAmbientOcclusion);
+                graphicsData.antiAliasing = LoadOrSeedInt(idPrefGraphicsAa, defaultAntiAliasing);
+                graphicsData.vSync = LoadOrSeedInt(idPrefGraphicsVSync, defaultVSync);
+                graphicsData.FpsLimit = LoadOrSeedInt(idPrefLimitFps, defaultFpsLimit);
+                graphicsData.Fov = LoadOrSeedFloat(idPrefFov, defaultFov);
             }
             else
             {
-                // On first run, picks the index in Screen.resolutions whose width and height both
-                // equal the current resolution, falling back to 0 when nothing matches or the list
-                // is empty.
-                var resolutions = Screen.resolutions;
-                var resolutionCurrentIndex = 0;
-                for (var i = 0; i < resolutions.Length; i++)
-                {
-                    if (resolutions[i].width == Screen.currentResolution.width)
-                    {
-                        if (resolutions[i].height == Screen.currentResolution.height)
-                        {
-                            resolutionCurrentIndex = i;
-                            break;
-                        }
-                    }
-                }
-                // Saves the defaults: fullScreen 1, overall 3, AO 1, AA 2, vSync 0, FpsLimit 0
-                // (uncapped) and fov 45.
-                Graphics_SetChange(resolutionCurrentIndex, 1, 3, 1, 2, 0, 0, 45f);
+                Graphics_SetChange(Graphics_FindCurrentResolution(), defaultFullScreen, defaultOverall,
+                    defaultAmbientOcclusion, defaultAntiAliasing, defaultVSync, defaultFpsLimit, defaultFov);
             }
 
             // Runs on both paths, so the saved or default frame cap takes effect at startup.
@@ -446,14 +488,14 @@
             graphicsData.FpsLimit = fpsLimit;
             graphicsData.Fov = fov;
             
-            PlayerPrefs.SetInt("PlayerPrefGraphicsResolution", graphicsData.resolution);
-            PlayerPrefs.SetInt("PlayerPrefGraphicsFullScreen", graphicsData.fullScreen);
-            PlayerPrefs.SetInt("PlayerPrefGraphicsOverall2", graphicsData.overall);
-            PlayerPrefs.SetInt("PlayerPrefGraphicsAo", graphicsData.ambientOcclusion);
-            PlayerPrefs.SetInt("PlayerPrefGraphicsAa", graphicsData.antiAliasing);
-            PlayerPrefs.SetInt("PlayerPrefGraphicsVSync", graphicsData.vSync);
-            PlayerPrefs.SetInt("PlayerPrefLimitFps", graphicsData.FpsLimit);
-            PlayerPrefs.SetFloat("PlayerPrefFov", graphicsData.Fov);
+            PlayerPrefs.SetInt(idPrefGraphicsResolution, graphicsData.resolution);
+            PlayerPrefs.SetInt(idPrefGraphicsFullScreen, graphicsData.fullScreen);
+            PlayerPrefs.SetInt(idPrefGraphicsOverall, graphicsData.overall);
+            PlayerPrefs.SetInt(idPrefGraphicsAo, graphicsData.ambientOcclusion);
+            PlayerPrefs.SetInt(idPrefGraphicsAa, graphicsData.antiAliasing);
+            PlayerPrefs.SetInt(idPrefGraphicsVSync, graphicsData.vSync);
+            PlayerPrefs.SetInt(idPrefLimitFps, graphicsData.FpsLimit);
+            PlayerPrefs.SetFloat(idPrefFov, graphicsData.Fov);
         }
 
         public void Graphics_SetFpsLimit()
@@ -490,42 +532,18 @@
         public int MiscGetVehicleControlLegacy => _gameSettingsData.VehicleControlLegacy;
         
         /// <summary>
-        /// showXp marks the six general settings, while tutorial state has its own
-        /// TutorialEnabledMenu key, so each group is loaded or seeded on its own. Seeding saves
-        /// whatever the inspector holds.
+        /// Every setting is loaded by its own key. One that was never saved keeps the value the
+        /// inspector holds, and that value is saved for the next run.
         /// </summary>
         void MiscSettings_LoadSavedData()
         {
-            if (PlayerPrefs.HasKey("showXp"))
-            {
-                _gameSettingsData.ShowXp = PlayerPrefs.GetInt("showXp");
-                _gameSettingsData.AutoItemDrag = PlayerPrefs.GetInt("AutoItemDrag");
-                _gameSettingsData.HourFormat = PlayerPrefs.GetInt("HourFormat");
-                _gameSettingsData.OnlineRegion = PlayerPrefs.GetInt("OnlineRegion");
-                _gameSettingsData.AutoSave = PlayerPrefs.GetInt("AutoSave");
-                _gameSettingsData.VehicleControlLegacy = PlayerPrefs.GetInt("VehicleControlLegacy");
-            }
-            else
-            {
-                // On first time, do a clean start
-                PlayerPrefs.SetInt("showXp", _gameSettingsData.ShowXp );
-                PlayerPrefs.SetInt("AutoItemDrag", _gameSettingsData.AutoItemDrag);
-                PlayerPrefs.SetInt("HourFormat", _gameSettingsData.HourFormat);
-                PlayerPrefs.SetInt("OnlineRegion", _gameSettingsData.OnlineRegion);
-                PlayerPrefs.SetInt("AutoSave", _gameSettingsData.AutoSave);
-                PlayerPrefs.SetInt("VehicleControlLegacy", _gameSettingsData.VehicleControlLegacy);
-            }
-            
-            // tutorial
-            if (PlayerPrefs.HasKey("TutorialEnabledMenu"))
-            {
-                _gameSettingsData.TutorialEnabled = PlayerPrefs.GetInt("TutorialEnabledMenu");
-            }
-            else
-            {
-                // On first time, do a clean start
-                PlayerPrefs.SetInt("TutorialEnabledMenu", _gameSettingsData.TutorialEnabled);
-            }
+            _gameSettingsData.ShowXp = LoadOrSeedInt(idPrefShowXp, _gameSettingsData.ShowXp);
+            _gameSettingsData.AutoItemDrag = LoadOrSeedInt(idPrefAutoItemDrag, _gameSettingsData.AutoItemDrag);
+            _gameSettingsData.HourFormat = LoadOrSeedInt(idPrefHourFormat, _gameSettingsData.HourFormat);
+            _gameSettingsData.OnlineRegion = LoadOrSeedInt(idPrefOnlineRegion, _gameSettingsData.OnlineRegion);
+            _gameSettingsData.AutoSave = LoadOrSeedInt(idPrefAutoSave, _gameSettingsData.AutoSave);
+            _gameSettingsData.VehicleControlLegacy = LoadOrSeedInt(idPrefVehicleControlLegacy, _gameSettingsData.VehicleControlLegacy);
+            _gameSettingsData.TutorialEnabled = LoadOrSeedInt(idPrefTutorialEnabled, _gameSettingsData.TutorialEnabled);
         }
 
         /// <summary>
@@ -542,13 +560,13 @@
             _gameSettingsData.TutorialEnabled = tutorialEnabled;
             _gameSettingsData.VehicleControlLegacy = vehicleControlType;
 
-            PlayerPrefs.SetInt("showXp", _gameSettingsData.ShowXp);
-            PlayerPrefs.SetInt("AutoItemDrag", _gameSettingsData.AutoItemDrag);
-            PlayerPrefs.SetInt("HourFormat", _gameSettingsData.HourFormat);
-            PlayerPrefs.SetInt("OnlineRegion", _gameSettingsData.OnlineRegion);
-            PlayerPrefs.SetInt("AutoSave", _gameSettingsData.AutoSave);
-            PlayerPrefs.SetInt("TutorialEnabledMenu", _gameSettingsData.TutorialEnabled);
-            PlayerPrefs.SetInt("VehicleControlLegacy", _gameSettingsData.VehicleControlLegacy);
+            PlayerPrefs.SetInt(idPrefShowXp, _gameSettingsData.ShowXp);
+            PlayerPrefs.SetInt(idPrefAutoItemDrag, _gameSettingsData.AutoItemDrag);
+            PlayerPrefs.SetInt(idPrefHourFormat, _gameSettingsData.HourFormat);
+            PlayerPrefs.SetInt(idPrefOnlineRegion, _gameSettingsData.OnlineRegion);
+            PlayerPrefs.SetInt(idPrefAutoSave, _gameSettingsData.AutoSave);
+            PlayerPrefs.SetInt(idPrefTutorialEnabled, _gameSettingsData.TutorialEnabled);
+            PlayerPrefs.SetInt(idPrefVehicleControlLegacy, _gameSettingsData.VehicleControlLegacy);
         }
         
         /// <summary>
@@ -557,13 +575,13 @@
         public void MiscSettings_SetOnlineRegionOnly(int onlineRegion)
         {
             _gameSettingsData.OnlineRegion = onlineRegion; 
-            PlayerPrefs.SetInt("OnlineRegion", _gameSettingsData.OnlineRegion);
+            PlayerPrefs.SetInt(idPrefOnlineRegion, _gameSettingsData.OnlineRegion);
         }
 
         public void MiscSettings_SetTutorial(int toggle)
         {
             _gameSettingsData.TutorialEnabled = toggle;
-            PlayerPrefs.SetInt("TutorialEnabledMenu", _gameSettingsData.TutorialEnabled);
+            PlayerPrefs.SetInt(idPrefTutorialEnabled, _gameSettingsData.TutorialEnabled);
         }
     }
 }
